Account rows of a resources-accounting record can only be deleted one line number at a time. Each delete loads the parent and saves it again, so clearing several rows means several full saves, and a failure halfway leaves the record partly trimmed.

Please let a client send DELETE to a record's `Accounts` collection with repeated `lineNums` query values, such as `?lineNums=1&lineNums=2`. All named rows should go in one save, or none if any is not found. A request naming no usable line number must get a 400, never clear the collection. Single-row delete must keep behaving as it does.

The delete action takes one `AccountsLineNum`, loads the parent with `GetObjectInstance`, looks for a filled child whose `U_LineNum` matches, turns it into a position through `CurrentPosition`, calls `DelRowAtPos` and then saves the parent with `Update`. That is right for one row, but the load and the save belong to each request, so the cost and the risk grow with the number of rows a client wants gone.

Take a record whose rows sit at positions 0, 1 and 2 with line numbers 1, 2 and 3. To remove lines 1 and 2 today, a client sends two requests, and the parent is loaded twice and saved twice. If the client asks for lines 2 and 9, the request for 2 is saved and the request for 9 ends in `NotFoundException`. The record has then lost one row of a change that was meant to be whole, and only the client knows it.

The natural address for the new operation is the collection itself, `({Code})/Accounts`, with the verb DELETE. The line numbers travel as a repeated query value named `lineNums`, bound with `[FromUri]`. I prefer that to a request body, because bodies on DELETE are unevenly supported by clients and intermediaries. I also prefer it to a dedicated OData action, because that would probably need registering in the model elsewhere, while this path already exists as a collection.

I give the action its own method name, `DeleteResourcesAccountingAccountsRows`, instead of another overload of the single-row one. Web API action selection works with names and simple parameters, and an array parameter does not help it tell two overloads apart. A distinct name removes that question, and the public signature of the existing method stays untouched.

Both deletes should share one piece of logic, otherwise the rule about filled rows would live in two places and could drift. So the body moves into a private `DeleteAccountsRows`, which takes the code and a sequence of line numbers, and the single-row action passes a one-element array. For that caller the outcome is the same as now: same match, same `NotFoundException("udo", "udo")` when nothing matches, one `Update`, and an empty `Ok()`.

Positions are the delicate part. Removing a row presumably shifts the ones after it, so positions gathered up front go stale if I remove from the front. In the example, lines 1 and 2 give positions 0 and 1. Removing 0 first would leave line 3 at position 1, and the second removal would take the wrong row. Sorting the positions in descending order removes 1 and then 0, and line 3 survives. Looking each line up again after every removal is the other option, but it would lean on `U_LineNum` staying unchanged when a neighbour is removed, and that would need checking in the library. Reading all positions first avoids the dependency.

Gathering first also gives the all-or-nothing result. The lookup throws as soon as a line number has no filled row, and because the positions are materialised with `ToList` before the loop starts, no row has been removed at that point and `Update` has not been reached. Asking for 2 and 9 therefore ends in `NotFoundException` with line 2 still stored. A number sent twice is passed through `Distinct`, so `lineNums=2&lineNums=2` removes one row and does not try the same position twice.

The input check matters more here than in the single-row case, because the collection address without any parameter looks like a request to delete everything. I refuse that with a 400. I also bind to `int?[]` instead of `int[]`: with plain integers, an empty or unparsable value can come out as 0, which could be some row's real line number. With nullable elements such a value shows up as null, and the action rejects it together with an invalid `ModelState`. A comma-separated `lineNums=1,2` is not a whole number either, so it gets the 400 as well; the message tells the caller what is expected.

Around this, little has to change. `IEnumerable<int>` needs `System.Collections.Generic`, and the opening comment, which says that delete turns the match into a position, should now speak of several matches and mention the single save. The comment next to `Update` should speak of all removals too.

Tests should pin down the following: deleting lines 1 and 2 of three leaves exactly line 3 and calls `Update` once; the order in which the numbers are sent makes no difference; an unknown number among valid ones raises `NotFoundException` and saves nothing; a repeated number counts once; a missing, empty or non-numeric `lineNums` gives a 400 with the record untouched. One more should run the single-row route for a known and an unknown line number, to confirm that sharing the logic leaves it as it was.

@@ -5,8 +5,10 @@
  * whole parent through Update and then return the changed row as its model. Reads use the
  * controller's Serializer, while writes fetch a child-row serializer from the registered
  * ISerializerHandler. Rows are matched by U_LineNum rather than by list index, except that delete
- * turns the match into a position.
+ * turns each match into a position. Several rows can be deleted in one request by naming their
+ * line numbers, and the parent is then saved only once.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Web.Http;
@@ -149,31 +151,57 @@
         }
 
         [HttpDelete]
+        [ODataRoute("({Code})/Accounts")]
+        public IHttpActionResult DeleteResourcesAccountingAccountsRows(
+            [FromODataUri] string Code, [FromUri] int?[] lineNums)
+        {
+            // A request that names no rows is refused, so it can never be read as "delete every
+            // row". Nullable elements keep an empty or unparsable value from passing as line 0.
+            if (!ModelState.IsValid || lineNums == null || lineNums.Length == 0 ||
+                lineNums.Any(lineNum => lineNum == null))
+            {
+                return BadRequest(
+                    "lineNums must be given at least once, each time with one whole line number.");
+            }
+            return DeleteAccountsRows(Code, lineNums.Select(lineNum => lineNum.Value));
+        }
+
+        [HttpDelete]
         [ODataRoute("({Code})/Accounts({AccountsLineNum})")]
         public IHttpActionResult DeleteResourcesAccountingAccounts([FromODataUri] string Code,
                                                                    [FromODataUri]
                                                                    int AccountsLineNum)
         {
-            var udo = GetObjectInstance(Code);
-            // Searches the master bean's child list for a row that is filled and has the matching
-            // U_LineNum, because deletion works by position rather than by row object.
-            var row = (udo.Accounts as IAdvancedUDOChildBean).IMasterBean.Childs.FirstOrDefault(
-                childBean => ((childBean as IResourcesAccountingAccounts).U_LineNum ==
-                              AccountsLineNum) &&
-                             ((childBean as IAdvancedUDOChildBean).IsRowFilled()));
-            if (row != null)
-            {
+            return DeleteAccountsRows(Code, new[] { AccountsLineNum });
+        }
+
+        private IHttpActionResult DeleteAccountsRows(string Code, IEnumerable<int> lineNums)
+        {
+            var udo = GetObjectInstance(Code);
+            // Searches the master bean's child list for rows that are filled and have a matching
+            // U_LineNum, because deletion works by position rather than by row object. Every
+            // position is read before the first removal, so an unmatched or unfilled line number
+            // ends the request with NotFoundException before anything is removed or saved.
+            var childs = (udo.Accounts as IAdvancedUDOChildBean).IMasterBean.Childs;
+            var positions = lineNums.Distinct().Select(lineNum =>
+            {
+                var row = childs.FirstOrDefault(
+                    childBean => ((childBean as IResourcesAccountingAccounts).U_LineNum ==
+                                  lineNum) &&
+                                 ((childBean as IAdvancedUDOChildBean).IsRowFilled()));
+                if (row == null)
+                {
+                    throw new NotFoundException("udo", "udo");
+                }
                 // CurrentPosition is that row's index, which DelRowAtPos needs.
-                var delPos = (row as IAdvancedUDOChildBean).CurrentPosition;
+                return (row as IAdvancedUDOChildBean).CurrentPosition;
+            }).OrderByDescending(position => position).ToList();
+            // Going from the highest position down keeps the positions still to come valid.
+            foreach (var delPos in positions)
+            {
                 udo.Accounts.DelRowAtPos(delPos);
             }
-            else
-            {
-                // An unmatched or unfilled line number ends the request with NotFoundException
-                // before anything is saved.
-                throw new NotFoundException("udo", "udo");
-            }
-            // Saving the parent commits the row removal, and the response carries no body.
+            // Saving the parent once commits all removals, and the response carries no body.
             Update(udo);
             return Ok();
         }
